The tests can only walk the player a fixed number of steps in one direction. To reach the doorman, the parking test hard-codes eight steps and never checks where the player ends up. If the waypoints change, the walk can stop short or overshoot, and the failure only shows later, inside the finale. The tests need a way to walk to a named waypoint that fails right away when the player does not get there.

Today `Walk(KeyCode Key, int Steps = 1)` presses the key `Steps` times. After each press it waits until the player stops moving, then waits 0.2 s more. It never looks at which waypoint the player is on. The parking test reaches the doorman with `Walk(KeyCode.D, 8)`, and only its comment says that eight steps from 7 pass 8 through 14 and stop at 15. Nothing asserts that `At` is "15" before `StartFinale()` reaches for the doorman. A wrong count, or an extra waypoint between 7 and 15, would show up as a timeout or a bad reach in the finale, far from the real cause.

I want a helper that walks one waypoint at a time toward a named target and reports how far it went. It checks `At` before every step, so it stops on the target and never walks past it. Once it stops, it asserts that the player is on the target. The assertion message names the number of steps walked, the waypoint reached and the one wanted, so a blocked or misrouted walk fails right there. The helper returns the step count, so a test can still pin the route length if it cares. I build it on top of `Walk(Key)` rather than copying the key press and the movement wait. That keeps one place that knows how a step is made and when it has settled. The cost is that each step now also pays `Walk`'s 1.2 s lead-in wait. For a handful of steps that is acceptable in these tests.

Edge cases. If the player already stands on the target, the loop takes no step and returns 0. If a blocker or a dead end stops him, each further `Walk` returns as soon as he is not moving. The loop then gives up after `MaxSteps`, which defaults to 20, and the assertion fails with his actual waypoint. The parking rig has 21 waypoints, so 20 covers any walk across it. I name the target parameter `Name`, not `Waypoint`, so it does not shadow the `Waypoint` helper method or the `Waypoint` component type.

Only the parking test uses the helper for now. Its doorman walk becomes `Assert.Equal(8, WalkTo(KeyCode.D, "15"))`. That is stricter than before: the player must end on 15, and it must take exactly the eight steps the comment describes. The other `Walk` calls stay as they are. They are single steps whose outcome is a scene change, or whose destination those tests do not name.

Example: starting at "7" with the current waypoints, the old call presses D eight times and ends wherever the player stops, which is unchecked. The new call steps through 8, 9 … 14, sees `At == "15"` after the eighth step, stops, and returns 8, so the assertion passes. If 15 were unreachable, the old call would silently end somewhere. The new call fails with something like "walked 20 steps and stopped at 14, not 15".

@@ -250,6 +250,21 @@
             Until(() => !GameController.Player.Movement.Moving);
             Wait(0.2f); // till it has stopped and said so
         }
+    }
+
+    // Walks one waypoint at a time until the player stands on the named one and returns the steps
+    // taken; fails when he is elsewhere after MaxSteps, e.g. when a blocker stops him short.
+    static int WalkTo(KeyCode Key, string Name, int MaxSteps = 20)
+    {
+        int steps = 0;
+        // The waypoint is checked before each step, so the walk stops on it and never walks past.
+        while (At != Name && steps < MaxSteps)
+        {
+            Walk(Key);
+            steps++;
+        }
+        Assert.True(At == Name, "walked " + steps + " steps and stopped at " + At + ", not " + Name);
+        return steps;
     }
 
     static PopUp Popup(string Name)
@@ -369,8 +384,9 @@
         Drop("EnergyJar", "Bike");
         Assert.True(Saved("UseEnergyJar"));
 
-        // Eight steps right from 7 pass 8 through 14 and stop at 15, the doorman's waypoint.
-        Walk(KeyCode.D, 8);
+        // Stepping right from 7 passes 8 through 14 and stops on 15, the doorman's waypoint,
+        // eight steps in all.
+        Assert.Equal(8, WalkTo(KeyCode.D, "15"));
         StartFinale();
         Assert.Equal("4B", At);
         Assert.True(Waypoint("4A").gameObject.activeSelf);
